Batch saving from a DataView goes wrong in three cases. If the view is sorted or filtered on deptposition_acitivityid, new rows that need a generated key can be written without one or missed. If an existing row's key was changed, the save reports success but never touches the stored record. After a batch with deletions, the object holds the last deleted key instead of its own.

Every row should be saved exactly once under its proper key, changed keys should reach the stored record, and the object should keep its key whether the batch succeeds or fails.

UpdateRows and InsertRows both index into the DataView while they work, using dv[i] afresh for every value they read. That is safe only while nothing moves in the view. The insert loops do move things: when a row has an empty deptposition_acitivityid, they write NewID into dv[i] and then go back to dv[i] to build the VALUES list.

A DataView keeps its sort order and row filter live. If the view is sorted on the key column, assigning a key moves the row at once, and dv[i] then means another row. If the row filter mentions the key, the row can drop out, dv.Count shrinks, and a later row is never reached. Neither setting is unusual on a view that has been bound to a grid.

Take a view sorted ascending on the key with two added rows, both with empty keys, carrying deptpositionid D1 and D2, and suppose NewID yields N1 and then N2. In the present loop, i=0 gives N1 to the D1 row, which moves behind the remaining empty key. The VALUES list is then read from dv[0], now the D2 row, so the statement holds null for the key and 'D2'. At i=1, dv[1] is the D1 row, inserted with N1. N2 is never requested. Most likely the table refuses the null key and the batch rolls back; if it does not, a record without a key is stored.

The cure is to fix the set of rows before writing to any of them. I take the DataRowView objects into an array at the start of each loop and work on those. Each stays attached to its own row wherever that row goes in the view. For the same input, the first statement now carries N1 with D1 and the second N2 with D2, whatever the sort or filter says.

I considered clearing dv.Sort and dv.RowFilter for the duration and restoring them afterwards. That makes a bound grid refresh twice, and clearing the filter would bring in rows the caller had deliberately excluded. Collecting plain DataRow objects is another possibility, but InsertRows accepts whatever RowStateFilter the caller has set, and a DataRowView already reads the version that filter implies. With a bare DataRow I would have to work that out myself.

The insert statement is built twice today, once per batch method, in nearly identical code. Since both need the same correction, I put the key assignment, the value list and the execution of one row in a single private method. Its rules stay as they are: a zero-length key gets NewID, a value that is blank after trimming becomes null, and any other value is written untrimmed. A key consisting only of spaces is therefore still not replaced and still goes in as null. That is odd, but it is a separate question.

The second fault is in the modified rows. The SET list writes the current values, and the WHERE clause also uses the current key. For a row loaded with key A1 and changed to A2, the present statement sets deptposition_acitivityid to 'A2' where deptposition_acitivityid is 'A2'. Normally no such record exists, so nothing is updated, no exception arises, and the save still counts as successful. If A2 does exist, it is worse: somebody else's record is overwritten.

A modified row still holds the value it was loaded with, so the WHERE clause can use DataRowVersion.Original. The same example then sets 'A2' where the key is 'A1', which is what changing the key has to mean. For a row whose key was not touched, the original and current values are equal and the statement text is the same as today.

One case needs care. A row can be modified and have an empty original key, for example when an accepted row without a key was passed to InsertRows and had its generated key written back. Searching for an empty key would miss the record, while today's statement finds it. So when the original key is blank, I fall back to the current one. Modified rows whose current key is blank are still skipped, as they are now.

Using the original key has consequences worth stating. Renaming a row to a key that another record still holds now probably violates the table's uniqueness and rolls the batch back, where today it silently writes over that record. Two rows exchanging keys within one batch would meet the same refusal, because the updates run one after another. I accept that: a refused batch is better than changing the wrong record, and exchanging generated keys is hardly a normal operation.

UpdateRows does not accept the row states, and I leave that alone. A caller who saves the same view a second time without accepting changes would look for the renamed row under its old key and find nothing. Such a caller already has trouble, since rows still marked Added are inserted again. Calling AcceptChanges here would throw away state the caller may want, so I only note the point beside the method.

The third fault is the delete loop. It assigns each deleted key to IDValue because Delete works on the key this object holds, and it never puts the old value back. An object holding A1 that runs a batch deleting B7 ends up holding B7, so a later single-record operation on it aims at the wrong key. I keep the held value aside and restore it in a finally block, which also covers the exception thrown when Delete returns false.

Writing the DELETE statement directly in the loop would avoid borrowing IDValue altogether. But Delete is virtual, and Deptposition_ActivityBO derives from this class; whether it overrides Delete still has to be checked. Calling Delete as before keeps any such override in play, and keeps the rule that a blank key aborts the batch.

Tests should pin down the SQL and the state left behind. Two keyless added rows should each be inserted once with distinct keys, through both methods, with the view sorted on the key and again with a row filter that excludes filled keys. A row changed from A1 to A2 should be updated where the key is A1, and an unchanged key should give the present statement. A batch deleting B7 from an object holding A1 should leave A1 in IDValue, both on success and when a delete fails.

@@ -3,7 +3,8 @@
  * table with SQL text built by hand and run through the object returned by
  * DBAccessFactory.GetDBAccess(null). The single-record methods Retrieve, Delete and Update act on
  * the key held in deptposition_acitivityid, so a caller sets DEPTPOSITION_ACITIVITYID or IDValue
- * first. The batch methods walk a DataView between BeginTransaction and EndTransaction, reusing
+ * first. The batch methods fix the set of DataView rows before writing them, work between
+ * BeginTransaction and EndTransaction and leave the key held here as they found it, reusing
  * NewID and Delete. Every caught exception goes through ProcessException to the FireBusinessError
  * event, whose constructor-registered handler logs it, so callers see failure only as a false, -1
  * or null return.
@@ -343,9 +344,60 @@
 			return bSuccess;
 		}
 		#endregion
+		#region 批量处理公用方法
+		/// <summary>
+		/// 取得DataView当前所含的全部行，之后的排序或过滤变化不影响结果
+		/// </summary>
+		/// <param name="dv"></param>
+		/// <returns>行数组</returns>
+		private DataRowView[] GetRowViews(DataView dv)
+		{
+			// dv[i] may mean another row as soon as a key is written into a view that is sorted
+			// or filtered on the key; a DataRowView stays with its own row.
+			DataRowView[] rowViews = new DataRowView[dv.Count];
+			for(int i=0; i < rowViews.Length; i++)
+			{
+				rowViews[i] = dv[i];
+			}
+			return rowViews;
+		}
+		/// <summary>
+		/// 插入一行，主键为空时先生成新编号并回写到该行
+		/// </summary>
+		/// <param name="rowView">要插入的行</param>
+		/// <param name="columns">要写入的列名</param>
+		private void InsertRowView(DataRowView rowView, ArrayList columns)
+		{
+			// Each row with an empty key makes a separate NewID call, so a value preset on NewID
+			// goes only to the first such row.
+			if(rowView["deptposition_acitivityid"] == null || rowView["deptposition_acitivityid"].ToString().Length == 0)
+			{
+				rowView["deptposition_acitivityid"] = NewID;
+			}
+			string strFields = "";
+			string strValues = "";
+			for(int j=0; j<columns.Count; j++)
+			{
+				if(j>0)
+				{
+					strFields += ",";
+					strValues += ",";
+				}
+				strFields += columns[j];
+				// Blankness is tested after trimming, but the value is written untrimmed.
+				string strValue = rowView[columns[j].ToString()].ToString();
+				if(strValue.Trim().Length == 0)
+					strValues += "null";
+				else
+					strValues += "'" + StringConvert.ToSqlString(strValue) + "'";
+			}
+			DBAccessFactory.GetDBAccess(null).ExecNonQuery("INSERT INTO t_deptposition_activity (" + strFields + ") VALUES (" + strValues + ")");
+		}
+		#endregion
 		#region 批量更新记录
 		/// <summary>
 		/// 批量更新DataView中的记录
+		/// 主键被修改的行按原主键更新，再次保存同一DataView前应先调用AcceptChanges
 		/// </summary>
 		/// <param name="dv"></param>
 		/// <returns>成功返回true；否则返回false</returns>
@@ -372,64 +424,55 @@
 
 			//修改记录
 			dv.RowStateFilter = DataViewRowState.ModifiedCurrent; 
-			for(int i=0; i < dv.Count; i++)
+			foreach(DataRowView rowView in GetRowViews(dv))
 			{
 				// Modified rows with a blank key are skipped. Values are trimmed, and a blank
 				// value is written as null.
-				if (dv[i]["deptposition_acitivityid"].ToString().Trim().Length > 0)
+				if (rowView["deptposition_acitivityid"].ToString().Trim().Length > 0)
 				{
 					string strSql = "UPDATE t_deptposition_activity SET ";
 					for(int j=0;j<columns.Count; j++)
 					{
 						if(j>0) strSql += ",";
-						if(dv[i][columns[j].ToString()].ToString().Trim().Length == 0)
+						if(rowView[columns[j].ToString()].ToString().Trim().Length == 0)
 							strSql += columns[j] + "=null";
 						else
-							strSql += columns[j] + "='" + StringConvert.ToSqlString(dv[i][columns[j].ToString()].ToString().Trim()) + "'";
+							strSql += columns[j] + "='" + StringConvert.ToSqlString(rowView[columns[j].ToString()].ToString().Trim()) + "'";
 					}
-					strSql += " WHERE deptposition_acitivityid='" + StringConvert.ToSqlString(dv[i]["deptposition_acitivityid"].ToString()) + "'";
+					// The stored record still has the key the row was loaded with. A row loaded
+					// without a key can only be found by its current one.
+					string strKey = rowView.Row["deptposition_acitivityid", DataRowVersion.Original].ToString();
+					if(strKey.Trim().Length == 0)
+						strKey = rowView["deptposition_acitivityid"].ToString();
+					strSql += " WHERE deptposition_acitivityid='" + StringConvert.ToSqlString(strKey) + "'";
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
 				}
 			}
 			//插入记录
 			dv.RowStateFilter = DataViewRowState.Added;
-		    for(int i=0; i < dv.Count; i++)
-			{
-				string strSql = "INSERT INTO t_deptposition_activity (";
-				for(int j=0;j<columns.Count; j++)
-				{
-					if(j>0) strSql += ",";
-					strSql += columns[j];
-				}
-				strSql += ") VALUES (";
-				// A blank key is filled from NewID before the VALUES list is built, so the
-				// generated key is both inserted and written back into the row. Blankness is
-				// tested after trimming, but the value is written untrimmed.
-				if(dv[i]["deptposition_acitivityid"].ToString().Length == 0)
-				{
-					dv[i]["deptposition_acitivityid"] = NewID;
-				}
-				for(int j=0;j<columns.Count; j++)
-				{
-					if(j>0) strSql += ",";
-					if(dv[i][columns[j].ToString()].ToString().Trim().Length == 0)
-						strSql += "null";
-					else
-						strSql += "'" + StringConvert.ToSqlString(dv[i][columns[j].ToString()].ToString()) + "'";
-				}
-				strSql += ")";
-				DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
+			foreach(DataRowView rowView in GetRowViews(dv))
+			{
+				InsertRowView(rowView, columns);
 			}
 		  //删除记录
 			dv.RowStateFilter = DataViewRowState.Deleted;
-		    for(int i=0; i < dv.Count; i++)
-			{
-				// Under the Deleted filter each row view reads the row's original values. Setting
-				// IDValue here retargets Delete and leaves the last deleted key on this object.
-				IDValue = dv[i]["deptposition_acitivityid"].ToString();
-				// Delete returns false on a blank key or after logging its own error; throwing
-				// turns either case into a rollback of the whole batch.
-				if(!Delete()) throw new Exception("删除记录失败");		
+			// Delete acts on the key held by this object, so that key is kept aside and put back
+			// whether or not every delete succeeds.
+			string strOwnKey = IDValue;
+			try
+			{
+				foreach(DataRowView rowView in GetRowViews(dv))
+				{
+					// Under the Deleted filter each row view reads the row's original values.
+					IDValue = rowView["deptposition_acitivityid"].ToString();
+					// Delete returns false on a blank key or after logging its own error; throwing
+					// turns either case into a rollback of the whole batch.
+					if(!Delete()) throw new Exception("删除记录失败");
+				}
+			}
+			finally
+			{
+				IDValue = strOwnKey;
 			}
 			
 			// The row states in dv are not accepted here, so the same changes still show under
@@ -500,7 +543,7 @@
 		#endregion
 		#region 批量新增DataView中的记录
 		/// <summary>
-		/// 批量新增DataView中的记录
+		/// 批量新增DataView中的记录，回写新编号不受其排序和过滤条件影响
 		/// </summary>
 		/// <param name="dv"></param>
 		/// <returns>成功返回true；否则返回false</returns>
@@ -525,33 +568,11 @@
 			DBAccessFactory.GetDBAccess(null).BeginTransaction();
 
 			//插入记录
-		    for(int i=0; i < dv.Count; i++)
-			{
-				string strSql = "INSERT INTO t_deptposition_activity (";
-				for(int j=0; j<columns.Count; j++)
-				{
-					if(j>0) strSql += ",";
-					strSql += columns[j];
-				}
-				strSql += ") VALUES (";
-				// Each row with a blank key makes a separate NewID call, so a value preset on
-				// NewID goes only to the first such row.
-				if(dv[i]["deptposition_acitivityid"]==null || dv[i]["deptposition_acitivityid"].ToString().Length == 0)
-				{
-					dv[i]["deptposition_acitivityid"] = NewID;
-				}
-				for(int j=0; j<columns.Count; j++)
-				{
-					if(j>0) strSql += ",";
-					if(dv[i][columns[j].ToString()].ToString().Trim().Length == 0)
-						strSql += "null";
-					else
-						strSql += "'" + StringConvert.ToSqlString(dv[i][columns[j].ToString()].ToString()) + "'";
-				}
-				strSql += ")";
-				// Rows are taken through dv's current RowStateFilter, and all are inserted
-				// whatever their row state.
-				DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
+			// Rows are taken through dv's current RowStateFilter, and all are inserted whatever
+			// their row state.
+			foreach(DataRowView rowView in GetRowViews(dv))
+			{
+				InsertRowView(rowView, columns);
 			}
 			DBAccessFactory.GetDBAccess(null).EndTransaction(true);
 			bSuccess = true;
